A saved alarm filter holds its criteria (priority ranges, a timestamp window and a triggered-time window, each with an on/off flag), but it cannot say whether a given alarm passes them. Every screen that uses a filter has to rebuild that logic and re-decide how inclusive bounds, unticked flags, empty range lists and reversed ranges behave. The filter should answer these questions itself, consistently.

Right now `FilterModel` and `PrioritiesModel` only store values. The header comment calls them plain field holders, and nothing interprets the flags or bounds. The alarm filtering screen copies `AlarmText`, `SourceName`, `SourceID` and `TimeStampEnd` one by one into static properties on the alarm business class, and tests the flags. The matching itself probably happens there, or in whatever reads those properties. So the rules that give these criteria their meaning live apart from the criteria. Any second consumer, such as a preview count in the edit screen, would have to copy them and could drift.

I want three checks on the filter: one for priority, one for the timestamp and one for the triggered time. Each returns true when its flag is off, so an unticked criterion never excludes anything. I keep them separate instead of writing one "matches alarm" method. The model layer has no alarm type I can rely on here, and callers already handle text and source criteria on their own. The range test itself belongs on `PrioritiesModel`, as `Contains`. The priority check then uses `Priorities.Exists(...)` with it, which matches the list-based style already used elsewhere.

The bounds need care. The existing constructor stores each bound twice, as `FromPriority`/`ToPriority` and as nullable `FromPriorityValue`/`ToPriorityValue`. I use the int pair: it is always set, and the empty constructor leaves it at 0 rather than null. Nothing enforces that From comes before To, so `Contains` takes the min and max of the two bounds. A range typed as 5 to 1 therefore behaves like 1 to 5. Both bounds are inclusive. For the date windows I compare `>= Start` and `<= End` without swapping. A window typed backwards matches nothing, which seems the honest result for a time span. If the priority flag is on but `Priorities` is null or empty, nothing matches, because ticking "priority" with no ranges means no priority is wanted. An object from the empty constructor has every flag false, so all three checks return true.

Some examples. Take a filter with `IsPriorityChecked` true and one range built as `new PrioritiesModel(1, 5)`. Today there is no way to ask it anything. With the new checks, priority 3 gives true, priority 7 gives false, and priority 5 gives true because the bound is inclusive. A range built as `new PrioritiesModel(5, 1)` also gives true for 3. With `IsTimeStampChecked` true and `TimeStampStart` equal to `TimeStampEnd`, only that exact instant passes. With the flag false, any instant passes.

Nothing existing changes. The fields, constructors and field names that callers and the data-access code rely on stay untouched, and the stored format is unaffected. The header comment does become false, so I reword it to mention the checks and the rules for reversed bounds. Tests should pin down the inclusive edges, a reversed priority range, a reversed date window, an empty or null priority list with the flag on, and the all-false default object.

@@ -1,7 +1,9 @@
 /*
  * Holds filter criteria: four text fields, a list of priority ranges and two date windows, with a
- * flag for each window and for the priority list. Both classes are plain field holders, each with
- * a full constructor and an empty one, and nothing here checks that a start comes before its end.
+ * flag for each window and for the priority list. Both classes are field holders, each with a full
+ * constructor and an empty one, plus small checks that say whether a priority or a time passes the
+ * criteria. Nothing here enforces that a start comes before its end: a priority range accepts its
+ * bounds in either order, while a reversed date window matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,47 @@
         public bool IsTriggeredTimeChecked;
         public bool IsPriorityChecked;
 
+        /// <summary>
+        /// True when the priority check is off, or when the priority lies inside at least one of
+        /// the Priorities ranges. With the check on and no ranges, nothing matches.
+        /// </summary>
+        public bool MatchesPriority(int priority)
+        {
+            if (!IsPriorityChecked)
+                return true;
+            return Priorities != null && Priorities.Exists(range => range.Contains(priority));
+        }
+
+        /// <summary>
+        /// True when the timestamp check is off, or when the time lies inside the inclusive window.
+        /// </summary>
+        public bool MatchesTimeStamp(DateTime timeStamp)
+        {
+            return !IsTimeStampChecked || (timeStamp >= TimeStampStart && timeStamp <= TimeStampEnd);
+        }
+
+        /// <summary>
+        /// True when the triggered time check is off, or when the time lies inside the inclusive window.
+        /// </summary>
+        public bool MatchesTriggeredTime(DateTime triggeredTime)
+        {
+            return !IsTriggeredTimeChecked || (triggeredTime >= TriggeredTimeStart && triggeredTime <= TriggeredTimeEnd);
+        }
+
     }
 
     public class PrioritiesModel
     {
+        /// <summary>
+        /// Inclusive check against FromPriority and ToPriority, taking the bounds in either order.
+        /// </summary>
+        public bool Contains(int priority)
+        {
+            int low = Math.Min(FromPriority, ToPriority);
+            int high = Math.Max(FromPriority, ToPriority);
+            return priority >= low && priority <= high;
+        }
+
         /// <summary>
         /// Each bound is stored twice, so new PrioritiesModel(1, 5) sets both FromPriority and
         /// FromPriorityValue to 1.
